When the server returns a single tip, its card loses the left outer margin, and a single recipe gets the narrower inner left padding instead of the edge one. A lone card should have the outer spacing on both sides, so it lines up with the edges as longer lists do.

After filling each list, the code gives the first item its left edge spacing and then the last item its right edge spacing. Each assignment replaces the whole Thickness, not just one side. With two or more items that is harmless, because First() and Last() are different objects. With exactly one item they are the same object, so the second assignment wipes out what the first one set. The comment above the tips lines even records this outcome as the current behaviour.

For one tip, Margin goes to (19,0,0,0) and then to (0,0,19,0), so the card sits flush against the left edge. For one recipe, Padding goes to (19,0,0,0) and then to (16,0,19,0), so its left side is 16, the value recipes are created with, instead of the 19 meant for the first one. Treating a count of one as its own case gives (19,0,19,0) in both lists. With two tips the values remain (19,0,0,0) and (0,0,19,0), and with two recipes they remain (19,0,0,0) and (16,0,19,0).

I could read the current Thickness back from the last item and change only its right side. That would make the result depend on assignment order and on what the item was created with, whereas the existing lines simply state full values. Swapping the two assignments is no help either, since the right side would then be lost. An explicit branch on the count keeps the literal style and leaves the path for longer lists as it is.

The surrounding try and catch can stay, and the tips comment has to change because its description of the single-tip result stops being true. A test should load one tip and one recipe and check all four sides of each, then repeat with two items to pin the separate first and last values. A list of three would also show that the middle item is left alone.

@@ -296,10 +296,15 @@
                         try
                         {
                             // Adds an outer margin of 19 on the left of the first card and the
-                            // right of the last. With a single tip both lines hit the same item,
-                            // and it ends with only the right margin (0,0,19,0).
-                            Tips.First().Margin = new Thickness(19, 0, 0, 0);
-                            Tips.Last().Margin = new Thickness(0, 0, 19, 0);
+                            // right of the last. A single tip is both first and last, so it
+                            // gets both margins in one assignment.
+                            if (Tips.Count == 1)
+                                Tips.First().Margin = new Thickness(19, 0, 19, 0);
+                            else
+                            {
+                                Tips.First().Margin = new Thickness(19, 0, 0, 0);
+                                Tips.Last().Margin = new Thickness(0, 0, 19, 0);
+                            }
                         }
                         catch
                         {
@@ -324,8 +329,13 @@
                             Recipes.Add(Recipe.FromRecipeModel(item, new Thickness(16, 0, 0, 0)));
                         try
                         {
-                            Recipes.First().Padding = new Thickness(19, 0, 0, 0);
-                            Recipes.Last().Padding = new Thickness(16, 0, 19, 0);
+                            if (Recipes.Count == 1)
+                                Recipes.First().Padding = new Thickness(19, 0, 19, 0);
+                            else
+                            {
+                                Recipes.First().Padding = new Thickness(19, 0, 0, 0);
+                                Recipes.Last().Padding = new Thickness(16, 0, 19, 0);
+                            }
                         }
                         catch
                         {
